Paging through the vendor search can strand the user. When the number of matching vendors is an exact multiple of the page size, Next page on the last full page empties the grid and hides the paging panel. When a page read fails, the offset moves although the old page stays on screen, so the next attempt skips vendors. Paging should never leave the list, and a failed read should leave the position alone. While the expanded grid has the focus, Page Down and Page Up should change page, and Ctrl+Home and Ctrl+End should open the first and last page.

The paging state is a single number, g_iSkip, and both page buttons change it before they know whether the page they ask for exists. buttonNextPage_Click checks that the grid holds exactly g_iFirst rows, adds g_iFirst to g_iSkip and calls fillSearch. buttonPriorPage_Click does the same in the other direction when g_iSkip is at least g_iFirst. Neither looks at the result, and neither puts the offset back.

The full-page test is a guess. A short page proves that the list has ended, but a full page proves nothing. Take g_iFirst as 20 and 40 matching vendors. On the second page g_iSkip is 20 and the grid has 20 rows, so Next sets g_iSkip to 40 and the query returns no rows. The grid is cleared before it is refilled, so it ends up empty, and retval stays false. panelPage.Visible then takes that false, so the paging panel disappears just when the user needs it to go back.

The second problem is quieter. On a query error fillSearch shows the exception and returns before it touches the grid, which is sensible because the old page stays readable. But g_iSkip has already moved. With g_iSkip at 20 and a failing read, the offset becomes 40 while rows 21 to 40 are still displayed. The grid is still full, so a second click goes to 60, and if that read succeeds the user never sees rows 41 to 60. Prior has the same fault in reverse.

Both faults have one cause: reading a page and committing to it are the same step. I separate them. readSearchPage takes the offset as a parameter and returns a table, or null on error, without touching the grid or g_iSkip. showSearchPage puts a table in the grid. moveToSearchPage sits between the two and assigns g_iSkip only once it has a page worth showing.

fillSearch has to keep its meaning, because the main part of the form calls it as a plain statement to run a search. It becomes a read at the current g_iSkip followed by showSearchPage, and it still returns false on an error and for an empty page. A new search that matches nothing must go on showing an empty grid, so the refusal to show empty pages belongs in moveToSearchPage and not in fillSearch.

For the same reason moveToSearchPage refuses an empty table only when the requested offset is above zero. An empty page at offset zero is the honest answer that nothing matches, and it should be shown. An empty page further on only means that the list ended earlier, so the current page stays and g_iSkip stays with it. In the 40-vendor example, Next now reads at offset 40, gets no rows and returns, leaving g_iSkip at 20 and rows 21 to 40 on screen. In the failure example the table is null, g_iSkip remains 20, and the next click asks for 40 again.

I considered reading g_iFirst plus one rows so that the form knows in advance whether another page follows. It would save one query at the end of an exact multiple, but it needs another piece of state that can go stale when vendors are deleted, and the empty case would still have to be handled for that reason. Restoring g_iSkip after fillSearch returns false is no better: false covers both an error and an empty page, and in the empty case the grid has already been wiped.

The keyboard part rests on the same method. FrmVendors_KeyDown already handles Ctrl+PageUp and Ctrl+PageDown for moving between records, but nothing there turns a page. I add handlePageKey, which compares e.KeyData, so that plain Page Down and Page Up do not match the Ctrl combinations. Those keep their present meaning, including the slightly surprising one where Ctrl+PageUp goes to the next record. Page Down means the next page, which follows the direction of the list.

The keys must not steal input from the edit fields, where Page Down or Ctrl+End are ordinary editing keys. handlePageKey therefore returns false when the grid is collapsed, recognised by gridVendors.Height being equal to g_iGridHeigthMin as the header comment describes, and also when the grid does not contain the focus. When it does apply, the key counts as handled even if there is no page to move to, so that the grid does not also react to it.

Ctrl+Home is just moveToSearchPage with zero. Ctrl+End needs the number of matching vendors, so countSearchRows runs a COUNT over the same g_sCriteria that the page query uses. The last offset is the row count minus one, divided by g_iFirst in whole numbers and multiplied back. With pages of 20, 45 rows give 40 and 40 rows give 20; without the minus one, 40 rows would give 40, which is the very empty page I want to avoid. A failed count returns -1 and a count of zero has no last page, so both leave the grid alone.

Vendors can disappear between the count and the read, or between two pages. In that case the read comes back empty and the user stays on the page already displayed. If many rows have gone, Prior may find an empty page too and stay put, but Ctrl+Home still reaches the start of the list, and Ctrl+End counts afresh and lands on whatever is now the last page.

The page query and the count need the same error handling, so I keep the existing try and catch in one method, readSearchTable, which takes the query text. An error is still shown with ex.ToString(), as today. The selected columns and the DESC_ order do not change. The header comment says that the buttons shift g_iSkip and then call fillSearch, which stops being true, so it has to be reworded.

A test should pin the boundaries with a page size of 20. With 40 rows, Next from offset 20 leaves 20 rows in the grid, the paging panel visible and g_iSkip at 20. With 41 rows, the same step shows one row at offset 40. With a read that fails, the offset and the rows are unchanged and a retry opens the page that was asked for. A search with no matches at offset zero must still empty the grid. Ctrl+End deserves 0, 1, 20, 21 and 40 rows.

Two things need checking by hand in the running form. The keys depend on the form seeing KeyDown before the grid does; the Ctrl+PageUp handling relies on the same thing, so it is probably set up already. I also want to see that the grid keeps the focus after its rows are replaced, so that Page Down can be pressed several times in a row. Turning the page with the button clears the rows in the same way, so I expect no trouble there.

@@ -1,8 +1,9 @@
 /*
  * Runs the paged vendor search and moves between single vendor records on the vendor form.
  * fillSearch reads one page of VENDORS into gridVendors. The page size is g_iFirst, the offset is
- * g_iSkip and the filter text is g_sCriteria; the page buttons shift g_iSkip and then call
- * fillSearch again. A grid click, Enter on a grid row, the next/prior buttons and
+ * g_iSkip and the filter text is g_sCriteria. The page buttons and, in the expanded grid, PageUp,
+ * PageDown, Ctrl+Home and Ctrl+End go through moveToSearchPage, which changes g_iSkip only when
+ * the new page can be shown. A grid click, Enter on a grid row, the next/prior buttons and
  * Ctrl+PageUp/PageDown each pick one vendor, set g_sWhere to it and load it into the edit fields.
  * The grid has two layouts: expanded (down to panelPage, no scrollbars) and collapsed
  * (g_iGridHeigthMin, both scrollbars), and the handlers tell them apart by the grid height.
@@ -25,25 +26,71 @@
     /// </summary>
     private bool fillSearch()
     {
-      bool retval = false;
-
+      DataTable dtVendors = readSearchPage(g_iSkip);
+
+      if (dtVendors == null)
+      {
+        return false;
+      }
+
+      return showSearchPage(dtVendors);
+    }
+
+    /// <summary>
+    /// Reads the page that starts after iSkip rows, without touching the grid or g_iSkip. Returns
+    /// null when the query failed.
+    /// </summary>
+    private DataTable readSearchPage(int iSkip)
+    {
+      // FIRST and SKIP pick the page: with g_iFirst 20 and iSkip 40 this reads rows 41 to 60 in
+      // DESC_ order.
+      return readSearchTable(string.Format("SELECT FIRST {0} SKIP {1} VENDOR, DESC_, VATNR FROM VENDORS {2} ORDER BY DESC_", g_iFirst, iSkip, g_sCriteria));
+    }
+
+    /// <summary>
+    /// Counts the vendors that match g_sCriteria on all pages. Returns -1 when the query failed.
+    /// </summary>
+    private int countSearchRows()
+    {
+      DataTable dtCount = readSearchTable(string.Format("SELECT COUNT(*) FROM VENDORS {0}", g_sCriteria));
+
+      if (dtCount == null)
+      {
+        return -1;
+      }
+
+      return Convert.ToInt32(dtCount.Rows[0][0]);
+    }
+
+    /// <summary>
+    /// Runs one search query. On an error it shows the exception and returns null.
+    /// </summary>
+    private DataTable readSearchTable(string sQuery)
+    {
       Common.Data.Helper.DataHelper m_DataHelper = Common.Data.Helper.DataHelperFactory.GetHelper(Common.Data.Helper.DataHelperType.OleDB);
       DataSet dtVendorsSearch = new DataSet();
 
       try
       {
-        // FIRST and SKIP pick the page: with g_iFirst 20 and g_iSkip 40 this reads rows 41 to 60
-        // in DESC_ order.
-        m_DataHelper.FillDataset(g_sConnectionString, CommandType.Text, string.Format("SELECT FIRST {0} SKIP {1} VENDOR, DESC_, VATNR FROM VENDORS {2} ORDER BY DESC_", g_iFirst, g_iSkip, g_sCriteria) , dtVendorsSearch, new string[] {"VENDORS"});
+        m_DataHelper.FillDataset(g_sConnectionString, CommandType.Text, sQuery, dtVendorsSearch, new string[] {"VENDORS"});
         
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.ToString());
-        return retval;
-      }
-
-      DataTable dtVendors = dtVendorsSearch.Tables["VENDORS"];
+        return null;
+      }
+
+      return dtVendorsSearch.Tables["VENDORS"];
+    }
+
+    /// <summary>
+    /// Puts one page into the grid and switches to the expanded layout. Returns true only when the
+    /// page has at least one row.
+    /// </summary>
+    private bool showSearchPage(DataTable dtVendors)
+    {
+      bool retval = false;
 
       // The grid is cleared before refilling, so an empty result leaves an empty grid and retval
       // stays false.
@@ -68,6 +115,8 @@
       gridVendors.ScrollBars = Xceed.Grid.GridScrollBars.None;
 
 
+      // An empty page hides the paging panel, so moveToSearchPage never shows one past the start of
+      // the list.
       panelPage.Visible = retval;
       CpyDescr.Visible = false;
 
@@ -146,8 +195,7 @@
     {
       if (gridVendors.DataRows.Count == g_iFirst)
       {
-        g_iSkip = g_iSkip + g_iFirst;
-        fillSearch();
+        moveToSearchPage(g_iSkip + g_iFirst);
       }
     }
 
@@ -159,9 +207,76 @@
     {
       if (g_iSkip >= g_iFirst)
       {
-        g_iSkip = g_iSkip - g_iFirst;
-        fillSearch();
-      }
+        moveToSearchPage(g_iSkip - g_iFirst);
+      }
+    }
+
+    /// <summary>
+    /// Shows the page that starts after iSkip rows. On a query error, or when no row is left at
+    /// that offset, the current page and g_iSkip stay as they are. Only offset 0 may show an empty
+    /// page, because then no vendor matches at all.
+    /// </summary>
+    private void moveToSearchPage(int iSkip)
+    {
+      DataTable dtVendors = readSearchPage(iSkip);
+
+      if (dtVendors == null)
+      {
+        return;
+      }
+
+      if (dtVendors.Rows.Count == 0 && iSkip > 0)
+      {
+        return;
+      }
+
+      g_iSkip = iSkip;
+      showSearchPage(dtVendors);
+    }
+
+    /// <summary>
+    /// With g_iFirst 20, 45 matching vendors give offset 40 and 40 matching vendors give offset 20.
+    /// Nothing happens when the count failed or is zero.
+    /// </summary>
+    private void moveToLastSearchPage()
+    {
+      int iRows = countSearchRows();
+
+      if (iRows > 0)
+      {
+        moveToSearchPage((iRows - 1) / g_iFirst * g_iFirst);
+      }
+    }
+
+    /// <summary>
+    /// Turns the page for PageDown, PageUp, Ctrl+Home and Ctrl+End. Returns false for any other
+    /// key, and also when the grid is collapsed or does not have the focus, so that the edit fields
+    /// keep these keys.
+    /// </summary>
+    private bool handlePageKey(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (gridVendors.Height == g_iGridHeigthMin || !gridVendors.ContainsFocus)
+      {
+        return false;
+      }
+
+      switch (e.KeyData)
+      {
+        case Keys.PageDown:
+          buttonNextPage_Click(sender, e);
+          return true;
+        case Keys.PageUp:
+          buttonPriorPage_Click(sender, e);
+          return true;
+        case Keys.Control | Keys.Home:
+          moveToSearchPage(0);
+          return true;
+        case Keys.Control | Keys.End:
+          moveToLastSearchPage();
+          return true;
+      }
+
+      return false;
     }
 
 #endregion 
@@ -356,6 +471,13 @@
           e.Handled=true;
           return;
         }
+      }
+
+      // A paging key is marked handled even when there is no page to move to.
+      if (handlePageKey(sender, e))
+      {
+        e.Handled=true;
+        return;
       }
 
       // Ctrl+PageUp goes to the next record and Ctrl+PageDown to the previous one; either way
